A portfolio tree read back from XML is a separate tree, and nothing can bring its contents into the tree a user already has. Importing means replacing everything or ending up with duplicates. We want to combine two portfolio trees. Directories, portfolios and categories match by exact name, and symbols by name, provider and time period. Missing entries are appended as independent copies, so clearing the imported tree does no harm. Existing symbols keep their settings and gain only blank ones, with the tick-related numbers taken as a set. The caller learns how many symbols were added. Advisor trees stay as they are.

The portfolio side of this code can write a directory tree to XML and read it back, and it stops there. LoadFromXMLString deserializes the text and returns a fresh PortfoliosDirectory with no relation to any tree already in memory. A caller who holds one tree and receives a second has to pick one, or stitch them together by hand.

Stitching by hand goes wrong easily. Say the current tree holds a portfolio "Main" with a category "Tech" containing symbol "AAA", and the XML holds the same portfolio with "AAA" and "BBB". Today loading gives two unrelated trees, and adding the loaded "Main" to the current list leaves two portfolios called "Main", each with its own "AAA". What the user wants is one "Main", one "Tech", and the two symbols side by side.

There is also an ownership trap. The header comment says that Clear walks a tree depth-first, emptying each list and setting it to null. If the imported tree's portfolios are added by reference and that tree is then cleared, the portfolios now hanging in the user's tree lose their categories too. Any combining operation therefore has to build its own containers and copy the symbols, not pass objects across.

I put the operation on the tree types themselves, one level per type. The directory handles child directories and portfolios, the portfolio handles categories, and the category handles symbols. Only the directory entry point is public. The lower levels are internal, because a caller should start from a directory, and because that leaves one place for checking the argument.

Copying falls out of the matching. When no sibling with the same name exists, I create an empty node with that name, append it, and run the same step into it. A new branch and a partly known branch then follow one code path, and no separate deep-clone routine is needed. I prefer this to serializing and deserializing a branch to clone it, which would be slower and would tie copying to the XML shape.

Names are compared exactly, case included. Ignoring case would silently fold "Tech" and "tech" together, and nothing in these types says they are the same. If the incoming tree holds two siblings with one name, the second lands in the node created for the first, which is the folding I want. If the receiving tree already holds two such siblings, the first one receives the additions; I leave existing duplicates alone, since cleaning them up is another job.

Symbols need a wider key than their name. The same instrument can come from two providers, and the type carries a TimePeriod of its own, which the feed downloader uses as the time frame of its requests. Daily and minute entries for one instrument must both survive, so the key is name, provider and time period. A null provider counts as an empty one. TimePeriod is probably an enum, but I compare it with the static Equals, so the key does not depend on that. FilePath stays out of the key, because two copies of the same data can live in different files.

For a symbol that is already present, the user's settings must win. CopyParams is the wrong tool there, because it overwrites everything it touches, the name included. I fill the description and STraderName only when they are blank, and I leave FilePath on the existing entry as it is, since a path arriving with an import may mean nothing for that entry.

The numeric strings need more care. Decimals, PipSize, PipFraction and TickSize belong together: elsewhere the program derives a missing pip fraction from the decimals. Take an existing symbol with Decimals "2" and the other three blank, and an incoming one with Decimals "5" and PipFraction "1". Filling each blank separately would give "2" with "1", a pair that neither side had. So the four are taken only when all four are blank on the existing symbol. In this example it keeps "2" and three blanks, while a symbol with none of them set takes "5" and "1" together.

That makes the four assignments a group with two users, so I move them out of CopyParams into a private helper that both call. CopyParams still assigns the same fields from the same source: name and description first, then the four numeric strings, then STraderName. The menu code that calls it on the current symbol gets the result it gets now.

Order matters to existing callers. The main form finds a category by its index in Categories and removes a symbol by its index in Symbols. Because matched nodes stay where they are and new ones go to the end, an index that pointed at an entry before the operation still points at it afterwards. Replacing or sorting the lists would break that quietly.

Null lists get explicit treatment on both sides. A directory that has been cleared has null lists, so the receiving side creates them when there is something to iterate. An incoming null list contributes nothing and returns 0. A null directory argument throws ArgumentNullException, since it can only be a mistake by the caller, and passing a directory to itself returns 0 before touching anything. Passing a directory from inside the same tree is not supported, and the comment speaks of another tree.

The return value counts appended symbols only. In the first example the answer is 1, for "BBB". Filled blanks and new empty categories are not counted, and the comment says so, so that nobody reads 0 as proof that nothing changed. Each symbol is looked up by a linear search through its category, which I accept because hand-built categories are probably small. The stored format is untouched: no field or ProtoMember number changes, and methods take no part in either serializer. The advisor tree is left out, because deciding when two advisor entries are the same is a separate question.

Tests should pin the "Main" example with its count of 1 and the order "AAA", "BBB". They should run the same import twice and expect 0 the second time. They should clear the source afterwards and check that the receiving tree still has both symbols, and change a source symbol to see that the copy does not follow. Two entries differing only in time period must both remain, and both tick-setting cases above should be checked field by field. Finally, importing into a directory that has been cleared should work without an exception.

@@ -4,7 +4,8 @@
  * both [Serializable] and [ProtoContract]. The ProtoMember numbers fix the protobuf field tags, so
  * changing them stops stored data from reading back correctly. Clear walks a tree depth-first,
  * emptying each list and setting it to null, and PortfolioSymbol keeps numeric settings as strings
- * until it builds a ManagerSymbol.
+ * until it builds a ManagerSymbol. Merge brings the contents of one portfolio tree into another as
+ * copies, so the two trees stay independent; the advisor tree has no such operation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [ProtoContract]
     public class PortfoliosDirectory
     {
+        /// <summary>
+        /// Identifies the directory among its siblings when trees are merged; compared exactly,
+        /// case included.
+        /// </summary>
         [ProtoMember(1)]
         public string Name;
 
@@ -60,6 +65,68 @@
                 Portfolios = null;
             }
         }
+
+        /// <summary>
+        /// Brings what another tree has and this one lacks into this one. Entries already here keep
+        /// their position, and copies of the missing ones are appended, so the other tree can be
+        /// cleared afterwards. The name of the other root is ignored. Returns the number of symbols
+        /// added; new empty nodes and filled-in settings are not counted.
+        /// </summary>
+        public int Merge(PortfoliosDirectory other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (ReferenceEquals(this, other))
+                return 0;
+
+            return MergeChildDirectories(other.ChildDirectories) + MergePortfolios(other.Portfolios);
+        }
+
+        private int MergeChildDirectories(List<PortfoliosDirectory> incoming)
+        {
+            if (incoming == null)
+                return 0;
+
+            if (ChildDirectories == null)
+                ChildDirectories = new List<PortfoliosDirectory>();
+
+            var added = 0;
+            foreach (var directory in incoming)
+            {
+                var target = ChildDirectories.Find(d => d.Name == directory.Name);
+                if (target == null)
+                {
+                    target = new PortfoliosDirectory { Name = directory.Name };
+                    ChildDirectories.Add(target);
+                }
+                added += target.Merge(directory);
+            }
+            return added;
+        }
+
+        private int MergePortfolios(List<Portfolio> incoming)
+        {
+            if (incoming == null)
+                return 0;
+
+            if (Portfolios == null)
+                Portfolios = new List<Portfolio>();
+
+            var added = 0;
+            foreach (var portfolio in incoming)
+            {
+                var target = Portfolios.Find(p => p.Name == portfolio.Name);
+                if (target == null)
+                {
+                    target = new Portfolio { Name = portfolio.Name };
+                    Portfolios.Add(target);
+                }
+                added += target.Merge(portfolio);
+            }
+            return added;
+        }
+
         /// <summary>
         /// Uses the runtime type, so a derived instance is written with a serializer for that type.
         /// </summary>
@@ -75,7 +142,7 @@
 
         /// <summary>
         /// Reads XML of the shape ToXML produces back into a directory tree; malformed XML makes
-        /// Deserialize throw.
+        /// Deserialize throw. The result is a separate tree; Merge brings it into an existing one.
         /// </summary>
         public static PortfoliosDirectory LoadFromXMLString(string xmlText)
         {
@@ -97,6 +164,31 @@
         [ProtoMember(2)]
         public List<PortfolioCategory> Categories;
 
+        /// <summary>
+        /// Matches categories by exact name and returns the number of symbols added.
+        /// </summary>
+        internal int Merge(Portfolio other)
+        {
+            if (other.Categories == null)
+                return 0;
+
+            if (Categories == null)
+                Categories = new List<PortfolioCategory>();
+
+            var added = 0;
+            foreach (var category in other.Categories)
+            {
+                var target = Categories.Find(c => c.Name == category.Name);
+                if (target == null)
+                {
+                    target = new PortfolioCategory { Name = category.Name };
+                    Categories.Add(target);
+                }
+                added += target.Merge(category);
+            }
+            return added;
+        }
+
         public void Clear()
         {
             if (Categories != null)
@@ -121,6 +213,35 @@
         [ProtoMember(2)]
         public List<PortfolioSymbol> Symbols;
 
+        /// <summary>
+        /// Appends copies of the symbols missing here and returns their number. Symbols already
+        /// here only have their blank settings filled in.
+        /// </summary>
+        internal int Merge(PortfolioCategory other)
+        {
+            if (other.Symbols == null)
+                return 0;
+
+            if (Symbols == null)
+                Symbols = new List<PortfolioSymbol>();
+
+            var added = 0;
+            foreach (var symbol in other.Symbols)
+            {
+                var existing = Symbols.Find(s => s.IsSameEntry(symbol));
+                if (existing == null)
+                {
+                    Symbols.Add(symbol.CreateCopy());
+                    added++;
+                }
+                else
+                {
+                    existing.FillMissing(symbol);
+                }
+            }
+            return added;
+        }
+
         public void Clear()
         {
             if (Symbols != null)
@@ -147,6 +268,9 @@
         [ProtoMember(4)]
         public string FilePath;
 
+        /// <summary>
+        /// Tells apart entries of one category that share a name and a provider.
+        /// </summary>
         [ProtoMember(5)]
         public TimePeriod TimePeriod { get; set; }
 
@@ -171,6 +295,17 @@
         }
 
         /// <summary>
+        /// Compares name, provider and time period, with a null provider counting as an empty one.
+        /// FilePath plays no part, since the same data can be kept in different files.
+        /// </summary>
+        internal bool IsSameEntry(PortfolioSymbol other)
+        {
+            return Name == other.Name
+                && (ProviderName ?? string.Empty) == (other.ProviderName ?? string.Empty)
+                && Equals(TimePeriod, other.TimePeriod);
+        }
+
+        /// <summary>
         /// Copies name, description and tick settings only; FilePath, TimePeriod and ProviderName
         /// keep their current values.
         /// </summary>
@@ -178,38 +313,76 @@
         {
             Name = other.Name;
             Description = other.Description;
+            CopyTickSettings(other);
+            STraderName = other.STraderName;
+        }
+
+        /// <summary>
+        /// Null or empty numeric strings leave the ManagerSymbol's own values. Other strings are
+        /// parsed with Convert under the current culture, and non-numeric text throws
+        /// FormatException. For example, Decimals "2" sets 2, while PipSize "0.5" throws because it
+        /// is parsed as an integer.
+        /// </summary>
+        public ManagerSymbol ToManagerSymbol()
+        {
+            var result = new ManagerSymbol(Name);
+
+            if (!string.IsNullOrEmpty(Decimals))
+                result.Decimals = Convert.ToInt32(Decimals);
+
+            if (!string.IsNullOrEmpty(TickSize))
+                result.TickSize = Convert.ToDouble(TickSize);
+
+            if (!string.IsNullOrEmpty(PipSize))
+                result.PipSize = Convert.ToInt32(PipSize);
+
+            if (!string.IsNullOrEmpty(PipFraction))
+                result.PipFraction = Convert.ToInt32(PipFraction);
+
+            result.StraderName = STraderName;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike CopyParams, carries over every field, FilePath, TimePeriod and ProviderName too.
+        /// </summary>
+        internal PortfolioSymbol CreateCopy()
+        {
+            var result = new PortfolioSymbol
+            {
+                FilePath = FilePath,
+                TimePeriod = TimePeriod,
+                ProviderName = ProviderName
+            };
+            result.CopyParams(this);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over only settings that are blank here. The tick settings depend on each other, so
+        /// they are taken as a set, and only when none of them is present. FilePath is left alone.
+        /// </summary>
+        internal void FillMissing(PortfolioSymbol other)
+        {
+            if (string.IsNullOrEmpty(Description))
+                Description = other.Description;
+
+            if (string.IsNullOrEmpty(STraderName))
+                STraderName = other.STraderName;
+
+            if (string.IsNullOrEmpty(Decimals) && string.IsNullOrEmpty(PipSize)
+                && string.IsNullOrEmpty(PipFraction) && string.IsNullOrEmpty(TickSize))
+                CopyTickSettings(other);
+        }
+
+        private void CopyTickSettings(PortfolioSymbol other)
+        {
             Decimals = other.Decimals;
             PipSize = other.PipSize;
             PipFraction = other.PipFraction;
             TickSize = other.TickSize;
-            STraderName = other.STraderName;
-        }
-
-        /// <summary>
-        /// Null or empty numeric strings leave the ManagerSymbol's own values. Other strings are
-        /// parsed with Convert under the current culture, and non-numeric text throws
-        /// FormatException. For example, Decimals "2" sets 2, while PipSize "0.5" throws because it
-        /// is parsed as an integer.
-        /// </summary>
-        public ManagerSymbol ToManagerSymbol()
-        {
-            var result = new ManagerSymbol(Name);
-
-            if (!string.IsNullOrEmpty(Decimals))
-                result.Decimals = Convert.ToInt32(Decimals);
-
-            if (!string.IsNullOrEmpty(TickSize))
-                result.TickSize = Convert.ToDouble(TickSize);
-
-            if (!string.IsNullOrEmpty(PipSize))
-                result.PipSize = Convert.ToInt32(PipSize);
-
-            if (!string.IsNullOrEmpty(PipFraction))
-                result.PipFraction = Convert.ToInt32(PipFraction);
-
-            result.StraderName = STraderName;
-
-            return result;
         }
     }
 
